ImageFormatException has the right error code but a useless message. Neither constructor passes text to the base Exception, so anything that logs or shows `Message` gets only the framework's generic "exception was thrown" line. The message table that ErrorCodes already holds is never used for this. `GetDetail` always returns null.

When the codec layer throws, `Message` should carry the table text for the code together with the code number, and `GetDetail` should return the table text. `ErrCode`, the codes and the table wording must stay as they are.

Today `ErrorCodes.Throw` and every direct `throw new ImageFormatException(...)` build the exception through one of two constructors. Each only stores the code in the private `errorCode` field. Neither chains to a base constructor that takes a message, so `Exception.Message` falls back to the runtime's generic text: "Exception of type 'Codecs.ImageFormatException' was thrown." The class doc comment says this outright: Message shows the default text, not the table entry. `GetDetail` returns null unconditionally. The only way to learn what went wrong is to read `ErrCode` and look the number up by hand.

That is a real defect, not a style point. The file already owns the table that turns codes into text, `ErrorMessages` behind `GetErrorMessage`. The exception type that exists to carry those codes never consults it. The callers I know of throw `NullObject`, `UnsupportedCodec`, `UnknownError` and `FailToOpenFile` and pass nothing else. Any generic handler further up, such as a top-level catch that prints `ex.Message`, probably loses all of that information.

The natural fix is to compute the message once, at construction, and hand it to `Exception`'s message constructor. The `int` constructor gets `: base(...)` with text built from the code. The parameterless constructor should not duplicate that. It can chain with `: this(ErrorCodes.UnknownError)`, which keeps its current default of 13 and gives it the same message path for free.

For the text itself I want more than the bare table entry. Two reasons. First, `GetErrorMessage` returns "Error code out of range!" for anything negative or at or past the table length, so codes 14 and -1 would otherwise produce identical messages. Second, a log line that says "Invalid argument!" is far less useful than one that also says which code that was. So I am adding a small static helper on `ErrorCodes`, next to `GetErrorMessage`, that formats "{table text} (error code {n})" with `string.Format`. `System` is already imported, so nothing new is needed. Keeping the formatting in `ErrorCodes` rather than inline in the constructor keeps all code-to-text knowledge in one class. The table stays the single source of wording.

I considered putting the table text alone into `Message` and leaving the number out. I rejected it because of the out-of-range collision just described. I also considered overriding `Message` as a property that reads the table lazily. Passing the string to the base constructor is simpler. It also means `ToString()` and anything that serialises the base message pick it up without extra overrides.

`GetDetail` then gets a sensible meaning. It returns `ErrorCodes.GetErrorMessage(errorCode)`, the plain table text without the number. That gives callers a choice between the decorated `Message` and the raw wording. It never returns null any more. Nothing I know of calls it and relies on null, but it is still a visible change, so the task states it. Out-of-range codes get the same fallback text that `GetErrorMessage` already produces, so no exception can escape from `GetDetail` itself.

Because `Message` is now fixed at construction from `errorCode`, the two must never drift apart. The field is only assigned in the constructor, so I am marking it `readonly` to make that invariant explicit. `ErrCode` keeps returning it exactly as before.

Some examples. `ErrorCodes.Throw(ErrorCodes.FailToOpenFile)` today yields `ErrCode` 3, `Message` "Exception of type 'Codecs.ImageFormatException' was thrown." and `GetDetail()` null. Afterwards it yields `ErrCode` 3, `Message` "Fail to open file! (error code 3)" and `GetDetail()` "Fail to open file!". `new ImageFormatException()` gives `ErrCode` 13 and `Message` "Unknown error! (error code 13)". A stray `new ImageFormatException(14)` gives "Error code out of range! (error code 14)", where today it gives the same generic text as every other code.

Two comments become false and must be mended. The class doc on `ImageFormatException` currently says no message reaches `Exception`; it will describe the new message with an example. The file header says callers read the code back through `ErrCode`; it will also mention that `Message` carries the table text and the code. The numbering comment on the constants stays true and is untouched. So are the table entries and `GetErrorMessage`'s bounds check.

For tests, the thing to pin down is the mapping for every code from 0 to 13: `Message` should equal the table text followed by " (error code n)", and `GetDetail()` should equal the table text alone. `ErrCode` must still round-trip unchanged. The parameterless constructor should report 13 and the UnknownError text. Codes 14 and -1 should produce the out-of-range text with their own numbers and must not throw while the exception is being built, which is the case that matters most, since a failure inside an exception constructor would mask the original error.

@@ -1,7 +1,7 @@
 /*
  * Integer error codes for the codec layer, a message table indexed by code, and an exception that
  * carries a code. Throw wraps a code in ImageFormatException so callers read it back through
- * ErrCode.
+ * ErrCode, and the exception's Message carries the matching table text together with the code.
  */
 using System;
 
@@ -60,26 +60,42 @@
 			else
 				return "Error code out of range!";
 		}
+
+		/// <summary>
+		/// Builds the text an ImageFormatException reports as its Message: the table entry for the
+		/// code followed by the numeric code, so a code that falls back to the out-of-range text can
+		/// still be told apart from another one in a log.
+		/// </summary>
+		internal static string FormatErrorMessage(int errorCode)
+		{
+			return string.Format("{0} (error code {1})", GetErrorMessage(errorCode), errorCode);
+		}
 	}
 
 	internal class ImageFormatException : Exception
 	{
 		/// <summary>
-		/// Defaults to UnknownError (13); neither constructor passes a message to Exception, so
-		/// Message shows the default text, not the table entry.
+		/// Defaults to UnknownError (13). Both constructors hand Exception a message built from the
+		/// table entry and the code, so Message reads, for example, "Fail to open file! (error code 3)"
+		/// rather than the generic default text.
 		/// </summary>
 		internal ImageFormatException()
+			: this(ErrorCodes.UnknownError)
 		{
-			errorCode = ErrorCodes.UnknownError;
 		}
 		internal ImageFormatException(int errorCode)
+			: base(ErrorCodes.FormatErrorMessage(errorCode))
 		{
 			this.errorCode = errorCode;
 		}
 
+		/// <summary>
+		/// Returns the message-table text for ErrCode alone, without the code, or the fallback
+		/// text when the code lies outside the table.
+		/// </summary>
 		internal string GetDetail()
 		{
-			return null;
+			return ErrorCodes.GetErrorMessage(errorCode);
 		}
 
 		public int ErrCode
@@ -87,6 +103,6 @@
 			get { return errorCode; }
 		}
 
-		private int errorCode;
+		private readonly int errorCode;
 	}
 }
